When crew are selected and the cursor rests on quarters, the game frames the quarters but gives no sign of which selected crew the command would move there. Crew without a path are left behind silently, so the player finds out only after giving the order. While the cursor is over quarters, link each selected crew member who would move there to those quarters, in the tentative line style. Crew who cannot reach the quarters, or already live there, get no link, and nothing is linked while the selection button is held. The assignment command itself must behave as it does now.

With crew selected and the GUI not reacting, DrawUnderlay looks up the source under the cursor, takes its part and queues a tentative frame for it unless one is already queued. That frame says "this is a possible target" and nothing more. It is the same whether every selected crew member can get there, only some can, or none can.

Input knows better. It counts the selected crew for which HasPathTo succeeds on the source under the cursor, switches to the assign cursor when that count is above zero, and on a command press builds a list from the same predicate and enqueues it. The partial case is therefore deliberate: the comment there describes three crew selected, one unable to reach, and two sent. The gap is that this filtering result never reaches the drawing side, so the player sees an inviting cursor and cannot tell who is excluded.

The smallest useful answer is a line from each crew member who would move to the quarters under the cursor. The pieces already exist: DrawLine joins a circle to a part's rect, and the home lines are queued as a circle, a part and a line style. Rules.TentativeCrewLine probably suits a prospective link better than the selected style, because nothing has happened until the command is given. I prefer this to a count in text, which would need a new localized string and still would not say which crew are meant.

I could put the new lines into _drawSourceLines, but that queue is keyed by crew and holds each member's link to their current quarters. Writing a target there would replace a home line queued for the same person, and the player would lose the "from" half of the picture just when it matters. A separate queue, _drawAssignLines, with the same value type lets both appear for one person. It is also keyed by crew, so queuing the same member again overwrites the entry instead of piling up duplicates.

The preview and the command must not drift apart. The path predicate is already written twice in Input, once for the count and once for the list, and a third copy in the drawing code would invite a mismatch. I move it into one private method that yields the selected crew with a path to a given source. Input asks whether there are any and builds its list from it on a press, and the preview walks the same sequence. Asking for any is equivalent to a count above zero, and the count is used for nothing else there.

Take three selected crew: Ann lives in the quarters under the cursor, Bo lives elsewhere and has a path, and Cy has no path. Today the quarters get a frame if none is queued, the count is 2, and the command sends Ann and Bo. With the new lines the frame logic and the enqueued list are the same, and one preview line is queued, from Bo. Ann gets none because she would not move, and Cy gets none because he is not sent.

Now take Cy alone. The count today is 0, so the assignment branch is not entered, yet the frame still appears. Afterwards the shared method yields nobody, so that branch is still not entered and no line is queued. A frame with no link at all becomes a readable hint that nobody selected can go there. I leave the frame itself alone, since removing it would change behaviour beyond what is asked.

Skipping residents belongs only in the preview. Filtering them out of the command as well would change the list handed to MPSetCrewSourceInput, and might stop the command from doing anything when everyone selected already lives there. I compare the part of the crew member's current source with the target's part, which is what the line would point at anyway.

While the selection button is held, the player is choosing crew, not a destination, and lines snapping to every quarters the cursor crosses would only be noise. So the preview is queued only when Selection is not held. The frame keeps its current conditions. Input does not test Selection in the lines I touch, so a command pressed in the middle of a drag does what it does now, just without a preview; I accept that narrow case.

The queue has to follow the life of its neighbours. OnDeselected clears it, and DrawCrewUnderlays clears it beside the home lines, outside the check for a selected ship, so old lines do not linger. The drawing goes right after the home lines and before the quarters' frames, which keeps it beneath the crew and puts a preview over a home line where they cross. The summary on that method lists what it draws, so it has to mention the new lines too.

The cost is one more path query per selected crew member on frames where the cursor rests on quarters and the preview is shown. Input already makes the same query on such frames, and asking for any lets it stop at the first match. HasPathTo is probably cheap enough to ask twice, but that should be checked with a large crew selected. I would rather not store Input's result for drawing, since that would tie the preview to the order in which the two run.

A test should pin down three things: the crew in the enqueued input are the same as before for mixed reachable and unreachable selections, residents included; the preview holds exactly the reachable crew who live elsewhere; and it is empty while Selection is held or the GUI has reacted. It also remains to be checked whether the receiving side limits assignments by free places, since the preview shows who is sent and not who finally gets a bed. No public member changes, so the roster window's use of SelectedCrew and CrewSelected is unaffected.

@@ -60,6 +60,12 @@
     /// DrawCrewUnderlays can join the crew to its quarters' rect.
     /// </summary>
     readonly Dictionary<CrewSoul, (Circle, Part, CappedLine)> _drawSourceLines = new();
+    /// <summary>
+    /// Per selected crew that the command would move to the quarters under the cursor: the same
+    /// values as _drawSourceLines, but with the target quarters as the part. It is kept apart so
+    /// that a crew's line to its current quarters can be drawn alongside the preview.
+    /// </summary>
+    readonly Dictionary<CrewSoul, (Circle, Part, CappedLine)> _drawAssignLines = new();
     readonly Dictionary<CrewSoul, CappedLine> _drawPathLines = new();
     readonly HashSet<CrewSoul> _drawCrewText = new();
     /// <summary>
@@ -85,6 +91,7 @@
         _drawSelectionCircles.Clear();
         _drawSourceRects.Clear();
         _drawSourceLines.Clear();
+        _drawAssignLines.Clear();
         _drawPathLines.Clear();
         _drawCrewText.Clear();
     }
@@ -159,9 +166,15 @@
         {
             // With crew selected, the quarters under the cursor gets a tentative frame as a
             // possible target, unless a frame is already queued for it.
-            var src = GetSourceUnderCursor(ship)?.Part;
+            var source = GetSourceUnderCursor(ship);
+            var src = source?.Part;
             if (src is not null && !_drawSourceRects.ContainsKey(src))
                 _drawSourceRects[src] = Rules.TentativeSquadNineSlice;
+
+            // While Selection is held the player is picking crew, not a target, so no assignment
+            // is previewed.
+            if (source is not null && !Inputs.Game.Selection)
+                QueueAssignLines(ship, source);
         }
 
         // Queued again every frame. The renderer runs it once, in ship space before the crew, and
@@ -171,9 +184,10 @@
 
     /// <summary>
     /// Runs just before the ship's crew are drawn, in the ship's space, so everything lies beneath
-    /// the crew: the crew's paths, the lines from crew to their quarters, the quarters' frames and
-    /// the crew circles in the player's colour. The queues are emptied for the next frame; the
-    /// crew text is left for DrawOverlay, which comes later in the frame.
+    /// the crew: the crew's paths, the lines from crew to their quarters, the lines from selected
+    /// crew to the quarters they would be assigned to, the quarters' frames and the crew circles
+    /// in the player's colour. The queues are emptied for the next frame; the crew text is left
+    /// for DrawOverlay, which comes later in the frame.
     /// </summary>
     void DrawCrewUnderlays()
     {
@@ -196,6 +210,9 @@
             }
             foreach (var (circle, source, line) in _drawSourceLines.Values)
                 DrawLine(circle, source.Rect, line);
+            // After the home lines, so that a preview lies on top where the two cross.
+            foreach (var (circle, source, line) in _drawAssignLines.Values)
+                DrawLine(circle, source.Rect, line);
             foreach (var (part, nineSlice) in _drawSourceRects)
                 DrawRect(ship, part.Rect, nineSlice, Color.White);
             var playerColor = Settings.GetCurrentPlayerColor();
@@ -204,6 +221,7 @@
         }
         // Cleared even when no ship is selected, so entries from this frame don't carry over.
         _drawSourceLines.Clear();
+        _drawAssignLines.Clear();
         _drawSourceRects.Clear();
         _drawSelectionCircles.Clear();
         _drawPathLines.Clear();
@@ -304,16 +322,14 @@
             {
                 // Only crew with a path to the quarters count. For example, with three crew
                 // selected and one unable to reach, the cursor offers assignment and the command
-                // sends just the two.
-                var selectedCrewCount = SelectedCrew.Count(c => c.HasPathTo(sourceUnderCursor));
-                if (selectedCrewCount > 0)
+                // sends just the two. DrawUnderlay previews the move with the same crew.
+                if (GetSelectedCrewWithPathTo(sourceUnderCursor).Any())
                 {
                     Game.Cursor = Rules.AssignToSquadCursor;
                     if (Inputs.Game.Command.WasPressed)
                     {
-                        var source = sourceUnderCursor;
-                        var crews = new List<CrewSoul>(SelectedCrew.Where(c => c.HasPathTo(source)));
-                        Game.NetManager.EnqueueInput(new MPSetCrewSourceInput(crews, source));
+                        var crews = new List<CrewSoul>(GetSelectedCrewWithPathTo(sourceUnderCursor));
+                        Game.NetManager.EnqueueInput(new MPSetCrewSourceInput(crews, sourceUnderCursor));
                         Audio.Play(Rules.AssignToSquadSound, AudioGroups.Interface);
                     }
                 }
@@ -414,6 +430,39 @@
     }
 
     /// <summary>
+    /// The selected crew that the command would send to the given quarters. Input and the preview
+    /// in DrawUnderlay both use it, so the lines shown always match the crew that are sent.
+    /// </summary>
+    private IEnumerable<CrewSoul> GetSelectedCrewWithPathTo(CrewSource source)
+    {
+        return SelectedCrew.Where(c => c.HasPathTo(source));
+    }
+
+    /// <summary>
+    /// Queues a tentative line to the given quarters for each selected crew that the command would
+    /// move there. Crew that cannot reach the quarters get no line, which shows that they would
+    /// stay behind.
+    /// </summary>
+    private void QueueAssignLines(Ships.Ship ship, CrewSource source)
+    {
+        var target = source.Part;
+        if (target is null)
+            return;
+
+        foreach (var c in GetSelectedCrewWithPathTo(source))
+        {
+            // Crew that already live there are still sent by the command, but nothing changes for
+            // them.
+            if (c.CrewSource?.Part == target)
+                continue;
+
+            var loc = c.Form.GetVisualLocationOnShip(ship);
+            var circle = new Circle(loc, c.Rules.Radius);
+            _drawAssignLines[c] = (circle, target, Rules.TentativeCrewLine);
+        }
+    }
+
+    /// <summary>
     /// Applies the finished rectangle. It replaces the selection, or adds to it under
     /// AppendSelection, raising CrewSelected for each crew newly added and playing one sound if any
     /// was added. A plain click on empty space empties the selection.
